The wind page lets the user choose a colour but offers no way to make it dimmer. The only route today is to pick a darker colour, which loses the original shade and is hard to undo accurately.

Give the wind page's view model a bindable brightness setting from 0 to 100 percent, starting at full, with out-of-range values limited to that span. It should dim only what the keyboard receives, leaving the chosen colour as it is. Lit channels should stay lit unless brightness is zero. Full brightness must send today's bytes. Remembering it between runs is not needed.

The report that the wind page writes takes its colour straight from WindColor: bytes 9, 10 and 11 of the row are the R, G and B of the brush, with nothing in between. WindColor in turn is built from the stored r, g and b bytes. So what the user picks and what the keyboard gets are the same three numbers, and there is no place where intensity can be expressed separately from shade.

That is the cause of the need. Someone who wants the same orange at half strength has to pick a darker orange, and the stored bytes then are the darker orange. Going back to full strength means finding the first colour again by eye or from memory. A separate percentage, applied only on the way to the device, removes that loss because the picked colour never changes.

The obvious alternative is to scale inside WindColor, either when it is set or when it is read. Scaling on set would destroy the shade, which is the very problem. Scaling on read would be worse in a quieter way: anything that shows the current colour would show the dimmed one, and a picker that writes back what it reads would dim it again on each round. I therefore leave WindColor as the colour picked, say so in its summary, and do the scaling where the report is filled.

Another option is to send a brightness byte of its own. I do not want that. The row layout is something the firmware depends on, and nothing in these lines says that a spare byte would be understood as brightness. Scaled colour bytes need no agreement with the device, since they are ordinary colour values in the positions it already reads.

The value itself lives in a private field of the view model, not beside the colour in the shared wind struct. That struct is defined elsewhere and may well be saved or shared with other pages, so growing it is a larger decision than this feature needs. The price is that brightness goes back to full when the program restarts, and also when a caller replaces Instance with a new object. Both are acceptable here, and the field's comment states the second.

The new WindBrightness property first limits its input to 0 through 100 and only then compares it with the current value. The order matters: assigning 150 while the setting is already 100 becomes 100, compares equal, and does not touch newTaskID. Comparing first would count a needless change. When the limited value differs, it is stored before newTaskID is incremented, so that whoever reacts to the counter finds the new percentage in place. That counter is probably what makes the page thread produce a fresh report; I rely on it in the same way as the page's other settings do, and it still has to be checked against the base class.

For the arithmetic I use integers and round to nearest, by adding half of the maximum before dividing by it. Take a stored colour of 255, 128, 20. Under the present lines bytes 9 to 11 are always 255, 128, 20. At 50 percent the new lines give 128, 64, 10. At 100 percent they give 255, 128, 20 again, because the added half is always dropped by the division when the product is a whole multiple of the maximum. That exactness is what makes the default safe: a page that never sets brightness sends the same colour bytes as before.

The low end needs more care. At 1 percent the same colour comes to 3, 1 and 0 by rounding alone, so the blue part would vanish and the hue would shift. A colour made only of weak channels could go fully dark while the setting still says it is on. I keep any non-zero channel at 1 or above, which makes the result 3, 1, 1. Zero percent is the deliberate exception and gives 0, 0, 0, and a channel that is stored as 0 stays 0 at every setting, so no tint is introduced.

There is also a timing point. Today each of the three bytes comes from its own read of WindColor. If brightness were read three times as well, a slider moving during the fill could scale one channel with the old percentage and the next with the new one. GetReportColor reads the percentage once and the brush once, then scales all three channels from those copies. It does not make the stored bytes change atomically, since the brush is still built from separate fields, but it narrows the window and adds no lock to the page thread.

The rest of the row is outside this feature. The speed bytes written just before the colour, and the advance of writeAddr with its modulo just after it, do not depend on brightness and stay as they stand. The view takes MB_WindViewModel.Instance as its DataContext, so a slider can bind to the new property directly. Adding that control is a separate step in the view, and until it happens the page behaves as it does now.

I considered whether brightness should be refused while the page is closed, since the header says that Close disables colour edits. I leave it ungated. It is a plain number owned by this class, and it does not overwrite the stored colour, so there is nothing for a late assignment to damage. An assignment that is silently ignored would also leave a bound slider showing one value while the view model holds another.

A test should pin the behaviour at the row, not only at the property. With 255, 128, 20 stored, bytes 9 to 11 should be unchanged at 100, be 128, 64, 10 at 50, be 3, 1, 1 at 1, and be all zero at 0, while WindColor still returns the stored colour each time. On the property, assigning -5 should read back as 0 and 150 as 100, and a repeated assignment should leave newTaskID alone.

@@ -5,6 +5,8 @@
  * so only when the value changes. The Open command builds the page thread once, signals mre, picks
  * WIND as MB_Mode and enables colour edits, while Close resets mre and disables them.
  * PageThread_Proc fills the current ring-buffer row and advances the write index.
+ * WindBrightness is the one setting held in this class and not in the shared struct. It dims the
+ * colour bytes of the report and leaves the stored colour alone.
  */
 using RenraDex.Helpers;
 using System;
@@ -20,6 +22,17 @@
         /// </summary>
         private static MB_WindViewModel _Instance = null;
 
+        /// <summary>
+        /// Brightness is a whole percentage. At MaxBrightness the colour is sent exactly as stored.
+        /// </summary>
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        /// <summary>
+        /// Belongs to this object only, so a replaced Instance starts at full brightness again.
+        /// </summary>
+        private int _WindBrightness = MaxBrightness;
+
         #region 单例
         /// <summary>
         /// The instance is created lazily. The public setter lets a caller replace it, and
@@ -73,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns a fresh opaque brush built from the stored r, g and b bytes on each read.
+        /// Returns a fresh opaque brush built from the stored r, g and b bytes on each read. This is
+        /// the colour as picked; WindBrightness does not alter it.
         /// </summary>
         public SolidColorBrush WindColor
         {
@@ -101,6 +115,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Brightness of the wind colour in percent, from 0 (dark) to 100 (as picked). It only
+        /// affects the colour bytes sent to the device. An equal assignment leaves newTaskID
+        /// unchanged.
+        /// </summary>
+        public int WindBrightness
+        {
+            get { return _WindBrightness; }
+            set
+            {
+                // Limited before the comparison, so 150 at full brightness is not a change.
+                int brightness = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+                if (_WindBrightness != brightness)
+                {
+                    _WindBrightness = brightness;
+                    newTaskID++;
+                }
+            }
+        }
 
         #endregion
 
@@ -153,6 +187,31 @@
         }
 
         /// <summary>
+        /// Returns the stored colour dimmed by WindBrightness. Brush and percentage are each read
+        /// once, so all three channels are scaled alike.
+        /// </summary>
+        private Color GetReportColor()
+        {
+            int brightness = WindBrightness;
+            Color color = WindColor.Color;
+            return Color.FromRgb(DimChannel(color.R, brightness), DimChannel(color.G, brightness), DimChannel(color.B, brightness));
+        }
+
+        /// <summary>
+        /// Scales one channel and rounds to nearest. A lit channel never drops below 1 unless the
+        /// brightness is 0, so faint parts of a colour do not vanish.
+        /// </summary>
+        private static byte DimChannel(byte channel, int brightness)
+        {
+            if (channel == 0 || brightness == MinBrightness)
+            {
+                return 0;
+            }
+            int dimmed = (channel * brightness + MaxBrightness / 2) / MaxBrightness;
+            return (byte)Math.Max(dimmed, 1);
+        }
+
+        /// <summary>
         /// Writes one row at sendBuf.writeAddr for the connection at conn_index and then advances
         /// writeAddr. When conn_index is -1, the method returns without writing anything.
         /// </summary>
@@ -173,11 +232,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
 
-                // Each channel comes from a separate WindColor read, which rebuilds the brush from
-                // the shared fields.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
+                // The colour bytes carry the brightness; at 100 percent they equal the stored
+                // channels.
+                Color reportColor = GetReportColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = reportColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = reportColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = reportColor.B;
 
                 // The modulo keeps writeAddr in 0 to 511, so after 511 it restarts at 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
